Sequential reading of a layered archive misbehaves whenever the reader changes layer. Packets that were already returned can be returned again, so time runs backwards for the consumer. A jump to a lower layer can even rewind to that layer's start, far behind the current position. A request can also report that it has caught up with the writer when only the layer just left has. After a layer change, reading should continue after the last returned packet, and the reported status should describe the layer now open. Packets read before any change must stay as they are.

MediaStreamReader changes layer in two situations. An empty read that ends in WriteTimeInFuture on a request without ZeroData tries a higher layer, and a packet whose time belongs to another layer can make ProcessResult jump there. Both go through Move, which disposes the old pair and opens a new one. Neither path tells the rest of the reader that the new stream may overlap what the consumer already holds, and that omission is behind the first two symptoms.

The first symptom comes from the upward switch. It reopens the higher layer at _currentTime with SearchTypes.Nearest, and _currentTime is the time of the last accepted packet. A nearest search may well land on that same moment or slightly before it. ProcessResult then accepts whatever comes back, because it only asks which layer a packet belongs to, never whether that time has been passed already.

Take a reader whose last returned packet is at 10:00:05 and a higher layer holding packets at 10:00:00 and 10:01:00. The nearest one is 10:00:00. Today it is added to the result after 10:00:05, and _currentTime moves back to 10:00:00, so a further switch would start from the older time as well. With the new lines the 10:00:00 packet is dropped, 10:01:00 is the next one returned, and _currentTime never steps back because of the switch.

The second symptom is the jump in ProcessResult. It always opens the chosen layer at closestStore.Timestamp with a forward search. That is right when the reader crosses the layer's start in the normal way: the last packet is at 09:59, the next is at 10:01, the layer starts at 10:00, and 10:00 is where reading should go on. It is wrong when the reader is already well past that start.

That happens because ZeroData belongs to each request, not to the reader. A request without it can move the reader to a higher layer, and a later one with it can send the reader back down. Suppose the last returned packet is at 12:00:00, the next one read is at 12:00:10, and it selects a layer stamped 10:00. The present code reopens that layer at 10:00 and replays two hours. The new code takes the later of the two times, opens at 12:00:00, and drops a packet at exactly 12:00:00 if the forward search finds one.

The third symptom is the status. ReadChunks gets its status from the stream that was open at the start of the call. If ProcessResult then jumps, that status belongs to a stream that has been disposed. ReplaceReaderByWhole still looks at it, and for a ZeroData request with WriteTimeInFuture it stops there and leaves the request short.

With PacketPerToken 10 and a batch at 09:58, 09:59 and 10:01 that ends in WriteTimeInFuture, a jump to the layer starting at 10:00 returns two packets today and claims the reader has reached the writer. A consumer that waits on that status waits for no reason, since the new layer has not been read at all. Under the new lines the jump is reported to ReplaceReaderByWhole, which asks the new layer for the remaining 8 and passes on the status of that read.

For the overlap I considered changing the upward switch to a forward search, which looks like the smallest remedy. It would not be enough, because a forward search from _currentTime can still return the packet at exactly that time. It would also change what a reader gets when it has returned nothing yet and simply wants the nearest data. Keeping the search types and filtering by time leaves positioning alone and covers both directions with one rule.

The filter must not run all the time. Recorded times inside one layer may repeat or step back, for instance after a clock correction, and dropping those would lose data that is returned today. So it is armed only by a layer switch and disarmed by the first packet accepted afterwards. A reader that never changes layer gets the same packets as before.

It also must not be armed before anything has been returned. Until then _currentTime is only the time the constructor was given, and a nearest packet slightly before it is exactly what the caller asked for. I therefore keep a separate flag for whether a packet has been accepted. The jump uses the same flag: with nothing returned it still starts at the layer's own timestamp.

The time check has to come before the layer choice in ProcessResult. A repeated packet says nothing about where reading should go next, so it should not be able to trigger another jump. Skipping it and letting the first new packet decide is simpler to reason about. If a whole batch is repeated, the request carries on through the existing top-up, or stops with the open layer's own WriteTimeInFuture when ZeroData is on.

Reading on after a jump adds recursion, so I want to be sure it ends. Each jump within a ZeroData request probably goes to a lower index only, which limits the number of jumps to the number of layers; that rule sits in ChunkInInterval and is worth checking again. Once no jump happens, the existing stop on WriteTimeInFuture applies as before. The flag is passed as an argument because it describes one batch, not the reader.

NonMemoryOptimization recomputes _currentTime from the end of the list after every packet. The packet time is already at hand in ProcessResult, so I replace it with a small method that stores the time, marks that a packet was returned and disarms the filter. Those three facts change together and should sit together. The constructor's parameters do not change, and neither does the way other code creates a LayeredFragmentReader with a key, the storage container and the dependency flag.

Tests should use a fake context with two layers. One case pins that an upward switch after 10:00:05 does not return 10:00:00, and a sibling case pins that it does when nothing has been returned. Another pins that a jump with the last packet at 12:00:00 does not go back to 10:00, while the ordinary crossing from 09:59 still opens at 10:00. The last checks that a short batch followed by a jump is filled from the new layer and carries that layer's status. One thing remains to be checked against real data: a packet that follows a dropped one should still decode, which is probably so because the consumer already holds everything up to that time.

@@ -5,7 +5,9 @@
  * reading. MediaStreamReader pairs each layer key with its repository last-modified time and opens
  * the layer chosen for the requested time. On any ReadChunks call it may dispose its current
  * reader, move to another layer and top up the request with recursive reads. Its _currentTime
- * follows the newest packet returned, so a switch to a higher layer resumes near it.
+ * follows the newest packet returned. A switch to a higher layer resumes near it, a jump to a
+ * lower layer does not go back behind it, and packets the new layer repeats up to that time are
+ * not returned again.
  */
 using System.Collections.Generic;
 using Gardalor.Archiving;
@@ -171,9 +173,21 @@
         private readonly IArchiveContext _dsTimeReader;
         /// <summary>
         /// Time of the last packet handed out, starting at the constructor's time. A switch to a
-        /// higher layer reopens the stream at this time.
+        /// higher layer reopens the stream at this time, and a jump to a lower layer does not start
+        /// before it once a packet has been handed out.
         /// </summary>
         private DateTime _currentTime;
+        /// <summary>
+        /// False until the first packet is handed out. Until then _currentTime is only the requested
+        /// time, and packets at or before it have not been returned yet.
+        /// </summary>
+        private bool _packetReturned;
+        /// <summary>
+        /// Set by a layer switch to the time of the last packet handed out and cleared by the first
+        /// packet accepted after it. While it is set, packets not newer than it are repeats from
+        /// the previous layer.
+        /// </summary>
+        private DateTime? _resumeAfter;
         /// <summary>
         /// _streamReader is the current layer's source and _sreamReader the stream it created. Only
         /// Move assigns them, and it always replaces both together after disposing the old pair.
@@ -215,7 +229,7 @@
             var originalResult = ((ArchiveCommon.IChunkReader<MediaChunkWithDependencies>)_sreamReader).ReadChunks(token, out status);
             var earlierReaders = GetDynamicStoreReaders();
             var chunks = new List<MediaChunkWithDependencies>();
-            ProcessResult(chunks, originalResult, earlierReaders, token);
+            var layerSwitched = ProcessResult(chunks, originalResult, earlierReaders, token);
 
             // An empty read that ends in WriteTimeInFuture with ZeroData off tries a higher layer,
             // and if none exists the empty result is returned. Because of short-circuiting,
@@ -227,8 +241,9 @@
             }
 
             // Every other case, and a successful switch, tops up the request from the current
-            // reader, which may now be a new one.
-            ReplaceReaderByWhole(token, chunks, ref status);
+            // reader, which may now be a new one. If ProcessResult switched layers, status still
+            // describes the layer that was left, so it must not end the request.
+            ReplaceReaderByWhole(token, chunks, layerSwitched, ref status);
             return chunks.ToArray();
         }
 
@@ -277,19 +292,25 @@
                 var earlier = earlierReader.Server.Index;
                 if (!token.ZeroData && earlier > current)
                 {
-                    Move(earlierReader.Server, _currentTime, SearchTypes.Nearest);
+                    // The nearest packet may be the last returned one or an older one;
+                    // SwitchLayer makes ProcessResult drop such repeats.
+                    SwitchLayer(earlierReader.Server, _currentTime, SearchTypes.Nearest);
                     return true;
                 }
             }
             return false;
         }
 
-        private void ReplaceReaderByWhole(ArchiveCommon.ChunkRequest token, List<MediaChunkWithDependencies> chunks, ref MediaStreamStatuses status)
+        /// <summary>
+        /// Tops up chunks to the requested count from the current reader. layerSwitched tells that
+        /// status was reported by a layer that is no longer open.
+        /// </summary>
+        private void ReplaceReaderByWhole(ArchiveCommon.ChunkRequest token, List<MediaChunkWithDependencies> chunks, bool layerSwitched, ref MediaStreamStatuses status)
         {
 
             // A ZeroData request that ran into WriteTimeInFuture keeps only what it has already
-            // collected.
-            if (ResultHasNotWholeRecord(token, status))
+            // collected, unless the reader has moved on to a layer that was not read yet.
+            if (!layerSwitched && ResultHasNotWholeRecord(token, status))
             {
                 return;
             }
@@ -312,28 +333,63 @@
             }
         }
 
-        private void ProcessResult(List<MediaChunkWithDependencies> chunks, MediaChunkWithDependencies[] items, List<ServerStamp> earlierReaders, ArchiveCommon.ChunkRequest token)
+        /// <summary>
+        /// Adds the packets of one batch to chunks and reports whether the reader left the layer
+        /// the batch was read from.
+        /// </summary>
+        private bool ProcessResult(List<MediaChunkWithDependencies> chunks, MediaChunkWithDependencies[] items, List<ServerStamp> earlierReaders, ArchiveCommon.ChunkRequest token)
         {
             foreach (var resultChunk in items)
             {
+                var packetTime = resultChunk.Chunk.Packet.Info.Time;
+
+                // A repeated packet is dropped before the layer choice, so it cannot cause
+                // another jump.
+                if (IsRepeatedAfterSwitch(packetTime))
+                {
+                    continue;
+                }
+
                 // Each packet's time picks the layer FindDynamicStore would open at that time. If
-                // ChunkInInterval rejects that layer, the reader jumps to it at its last-modified
-                // time with a forward search, and this chunk and all later ones in the batch are
-                // dropped.
-                var packetTime = resultChunk.Chunk.Packet.Info.Time;
+                // ChunkInInterval rejects that layer, the reader jumps to it with a forward search
+                // from GetJumpTime, and this chunk and all later ones in the batch are dropped.
                 var closestStore = FindDynamicStore(earlierReaders, packetTime);
 
                 if (!ChunkInInterval(token, closestStore))
                 {
-                    Move(closestStore.Server, closestStore.Timestamp, SearchTypes.Forward);
-                    return;
+                    SwitchLayer(closestStore.Server, GetJumpTime(closestStore), SearchTypes.Forward);
+                    return true;
                 }
 
                 chunks.Add(resultChunk);
-                // _currentTime follows the last accepted packet.
-                NonMemoryOptimization(chunks);
-            }
-            return;
+                RememberReturned(packetTime);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The layer's last-modified time, or the time of the last returned packet if that is
+        /// later. With a layer at 10:00, a reader at 09:59 starts at 10:00 and a reader at 12:00
+        /// goes on from 12:00.
+        /// </summary>
+        private DateTime GetJumpTime(ServerStamp store)
+        {
+            return _packetReturned && _currentTime > store.Timestamp ? _currentTime : store.Timestamp;
+        }
+
+        private bool IsRepeatedAfterSwitch(DateTime packetTime)
+        {
+            return _resumeAfter.HasValue && packetTime <= _resumeAfter.Value;
+        }
+
+        /// <summary>
+        /// Moves an already used reader to another layer and arms the check for repeated packets.
+        /// Nothing can be repeated while no packet has been returned.
+        /// </summary>
+        private void SwitchLayer(ArchiveKey index, DateTime at, SearchTypes searchType)
+        {
+            Move(index, at, searchType);
+            _resumeAfter = _packetReturned ? _currentTime : (DateTime?)null;
         }
 
         private void Move(ArchiveKey index, DateTime at, SearchTypes searchType)
@@ -396,12 +452,13 @@
             return status == MediaStreamStatuses.WriteTimeInFuture && token.ZeroData;
         }
 
-        private void NonMemoryOptimization(List<MediaChunkWithDependencies> chunks)
-        {
-            if (chunks.Any())
-            {
-                _currentTime = chunks.Last().Chunk.Packet.Info.Time;
-            }
+        private void RememberReturned(DateTime packetTime)
+        {
+            _currentTime = packetTime;
+            _packetReturned = true;
+            // The new layer has passed the overlap. Later packets of the same layer are accepted
+            // whatever their time is.
+            _resumeAfter = null;
         }
 
         private void ResetReader()
